One failed attempt in the lockpicking minigame wipes every slider, including those already solved, and sends the lockpick back to the start. Easier locks need an optional forgiving mode where solved sliders survive a failure and the player carries on from the same slider. Existing locks must play as they do now.

When TryLock returns false on the current slider, the failure branch loops over sliders and calls Reset on each one without looking at its state, then sets lockpickPosition to 0. The penalty is therefore fixed: a player who misses on the last slider loses everything solved before it, and a scene designer has no field that softens this. The speeds and distances of a lock can make one attempt easier, but they do not change what a miss costs.

I want a public bool beside the other inspector fields, off by default. The natural test for a solved slider is its own locked flag, so the loop can skip sliders that have it set and needs no separate record of progress. The lockpick should also stay where it is in this mode, because sending it to 0 would often park it on a slider that is already solved and make the player walk back. A separate failure method for the mode would duplicate the snap to positions[lockpickPosition] and the clearing of the move lock, which both modes need.

Take lockpickPosition 3 with sliders 0, 1 and 2 locked. Today a miss resets all four and leaves the lockpick at 0. With the option on, only slider 3 is reset and the position remains 3; with it off, the result is the same as today. If the miss is at position 0 while only slider 2 is locked, the option resets 0, 1 and 3 and keeps 2. The tries counter still goes up in both modes.

This relies on a slider that has just failed TryLock not reporting locked, which is probably so but should be checked in CLockerSlider, since otherwise it would skip its own reset. IslandCraft adds this component from code, so it gets the default of false and keeps the full reset. A test should pin both modes for the position 3 case, looking at which sliders remain locked and where the lockpick ends up. The comments about resetting every slider and jumping to position 0 need rewording, as they would hold only with the option off.

@@ -19,6 +19,11 @@
     public GameObject lockerObject; // Объект короба взломщика.
     public Vector3 lockerClosedPosition; // Закрытая позиция короба взломщика.
     public Vector3 lockerOpenedPosition; // Открытая позиция короба взломщика.
+    /// <summary>
+    /// When true, a failed attempt keeps the sliders that are already locked and leaves the lockpick
+    /// at its current slider. When false, a failure resets every slider and returns to slider 0.
+    /// </summary>
+    public bool keepLockedSliders = false; // Сохранять пройденные слайдеры при ошибке.
 
     /// <summary>
     /// The target local position of the lockpick during a smooth move between positions.
@@ -165,17 +170,24 @@
         // nothing.
         if (sliders[lockpickPosition].slideUP || sliders[lockpickPosition].slideDown)
         {
-            // A failed TryLock resets every slider and spends one lockpick.
+            // A failed TryLock spends one lockpick and resets every slider, except the locked ones
+            // when keepLockedSliders is on.
             if (!sliders[lockpickPosition].TryLock()) // Если слайдер слишком измененный, чтобы его resetнуть, если возпользоваться отмычкой.
             {
                 foreach(CLockerSlider slider in sliders)
                 {
-                    slider.Reset(); // Перезагружаются все слайдеры.
-                }
-                // The lockpick jumps straight to position 0 with no smooth move, so the move lock
+                    if (!keepLockedSliders || !slider.locked)
+                    {
+                        slider.Reset(); // Перезагружаются слайдеры, которые не нужно сохранять.
+                    }
+                }
+                if (!keepLockedSliders)
+                {
+                    lockpickPosition = 0; // Отмычка на первой позиции.
+                }
+                // The lockpick jumps straight to its position with no smooth move, so the move lock
                 // is cleared too.
-                lockpickPosition = 0; // Отмычка на первой позиции.
-                lockpickObject.transform.localPosition = positions[lockpickPosition]; // Установка позиции отмычки к первоначальной.
+                lockpickObject.transform.localPosition = positions[lockpickPosition]; // Установка отмычки на её позицию.
                 lockpickDestination = positions[lockpickPosition];
                 lockpickMoveLock = false;
                 lerpTimer = 0f;
